When a potion is brewed, the show puts up a single number, the turn's total. Players can't see how much each card gave, what the customer's bonus type added or what the recipe was worth, so the scoring feels arbitrary. The brew show should count out each card's points, bonus included, then the recipe bonus, and then the total, and show only the total on a failed brew.

Skipping the show is also unreliable. A tap part-way through can award the potion twice, can throw errors, or can leave the show skippable after a restart. Skipping should end the show cleanly at any moment.

Today CoCheckIfTurnComplete works out the whole score inline. It uses locals for the recipe type, whether the brew failed, the per-card scores, the per-card bonus scores, the card total, the bonus total and the recipe score. Those locals feed turnScore and the long UpdateMetrics call, and then they are gone. The show only receives the PotionData and the failed flag, so RewardPotion can only spawn one Floater with turnScore.ToString(). The numbers the player would need to follow the score exist for a moment and are never shown.

To show a breakdown, the show needs those numbers. I could pass five or six more arguments into CoPotionAnimation and keep five or six more fields for the skip path. That is clumsy, because the skip path already reads state from fields (brewedPotion, brewFailed, potionRewarded). I prefer a small private TurnResult class holding the recipe type, the failed flag, both per-card arrays, the three partial totals and the turn score. A ScoreTurn method fills it from the types list and hasCustomer, using the same rules and the same worked example that sit inline now. CoCheckIfTurnComplete then takes turnScore from the result and keeps a local recipeType so its later uses stay as they are. UpdateMetrics gets exactly the same values, read from the result. The show keeps the result in a brewResult field that replaces brewFailed. The class stays private, so nothing outside the file sees a difference.

The scoring itself must not move by a point. With values 3, 2 and -1, the bonus type on the 2 and a pair recipe, the present code gives cardScores 3, 4, -1, a card total of 4, a bonus of 2, a recipe score of 2 and a turn score of 8. ScoreTurn runs the same loop and the same two ternaries, so it gives those same numbers. A test should pin this example, plus a failed brew where the recipe score and turn score are both 0 while the card arrays still hold values for the metrics, just as today.

For the display, the mix loop already visits each card 0.3 s apart. I turn the foreach into an indexed loop so each card can show its own entry of cardScores next to its mix particle. That entry already includes the doubling for the bonus type, so in the example the cards show +3, +4 and -1. After the potion has scaled in, the recipe bonus rises from the potion if it is above zero, followed by a 0.4 s pause. Then RewardPotion shows the total as before: 8 in the example. Today the same brew shows only 8.

A failed brew scores zero for the whole turn. Card floaters with values would then mislead, so they are left out and neither is a recipe floater. recipeScore is 0 on failure, so the `> 0` test covers that. The total floater still shows 0, as now.

A small ShowPoints helper spawns a Floater the same way RewardPotion does, with the same pool name, GetNextHighestSortLayer and scalerAnchor. It signs the text: 3 becomes "+3", -2 stays "-2" and 0 shows "0". For a card, the target object is the card itself. It fades out and is despawned once the show ends, so Floater.Create probably reads only its position when it starts. That still has to be checked in the floater. The total floater's text stays turnScore.ToString(), unsigned, so the final figure looks as it does now.

The skip path is where the present code really breaks. SkipPotionAnimation shows the potion if it's missing, rewards if not yet rewarded and sets potionAnimationDone. It never stops the coroutine held in potionAnimationCoRoutine. If the tap lands during the 0.5 s scale wait, the skip rewards. When the wait ends, the coroutine calls RewardPotion again without any guard: a second floater, more coins, a second customer reaction and another shake. Without a customer, CoCheckIfTurnComplete may already have despawned the potion and set potion to null, so that second RewardPotion can hit a null reference. If the tap lands during the mix, the next frame clears playCards while the coroutine's foreach is paused inside it. When the foreach resumes, the enumerator throws because the list was modified.

The comment above the guards in SkipPotionAnimation claims a skip right after ShowPotion rewards once. That is only true of the skip itself, not of the coroutine it leaves running. With a breakdown the show gets longer and has more steps, so this has to be settled now rather than made worse.

The fix is for SkipPotionAnimation to stop potionAnimationCoRoutine and clear it before running the guarded steps. The show's own ending also goes through SkipPotionAnimation, so the coroutine clears the handle itself just before that call and never stops itself mid-step. StartCoroutine returns the handle after the coroutine's first step, which is long before either a tap or the show's end can reach the skip, so the handle is always set when it matters. A skip drops any breakdown floaters that haven't appeared yet and goes straight to the potion and the total. That is what a skip is for, and the cards are despawned a frame later anyway.

Another option is to leave the coroutine running and guard every later step with potionAnimationDone. That would scatter checks through the show and still leave the mix loop iterating over a cleared list. Stopping the coroutine removes the whole class of problem.

Restart has a related leak. StopAllCoroutines kills the show, but canSkipAnimation can still be true from a brew in progress. InteractionController acts on that flag by calling SkipPotionAnimation, so a tap after a restart would spawn a potion from the stale brewedPotion and reward it. Restart therefore also clears potionAnimationCoRoutine and canSkipAnimation. It despawns a potion that stands on the cauldron, which it recognises by its parent being playCardsAnchor. A potion on a customer is left to go with the customer, because customer code probably owns currentPotion.

In the header comment, the line about the skippable show gains a clause saying the show counts out each card's points and the recipe bonus before the total. The comment at the end of CoPotionAnimation now also explains why the handle is cleared first. Nothing else changes that a caller would notice. CoCheckIfTurnComplete, SkipPotionAnimation and CoPotionAnimation's callers keep their names and signatures, apart from the private show coroutine's second parameter. InteractionController still clears canSkipAnimation and calls SkipPotionAnimation exactly as today. The metrics, potion data, highscore and saved state are untouched.

Tests should cover four things. First, the 3, 2, -1 example yields three card floaters, one recipe floater and a total of 8. Second, a failed brew yields only the total, 0. Third, a skip during the scale wait rewards exactly once and leaves potionAnimationCoRoutine null. Fourth, a skip during the mix throws nothing and shows a single potion.

@@ -5,7 +5,8 @@
  * by its neighbours, and (outside the tutorial) a card taken is replaced from its stack. When the
  * cauldron holds four cards or no face-up card is left the potion is brewed: the recipe and the
  * waiting customer's wanted and bonus types give the gold, the metrics and the created potion are
- * kept, and a skippable show plays before the next customer comes or the round ends with the result.
+ * kept, and a skippable show, which counts out each card's points and the recipe bonus before the
+ * total, plays before the next customer comes or the round ends with the result.
  */
 using UnityEngine;
 using System;
@@ -101,7 +102,7 @@
 	public bool canSkipAnimation;
 	public Coroutine potionAnimationCoRoutine;
 	private PotionData brewedPotion;
-	private bool brewFailed;
+	private TurnResult brewResult;
 	private bool potionRewarded;
 
 	/// <summary>
@@ -122,6 +123,22 @@
 	private readonly Dictionary<string, int> recipeScores = new Dictionary<string, int> {
 		{ "set", 10 }, { "tripple", 6 }, { "double", 4 }, { "mix", 6 }, { "pair", 2 }, { "empty", 0 }
 	};
+
+	/// <summary>
+	/// What one brew scores, worked out once from the cauldron and shared by the score, the
+	/// metrics and the brewing show. Card slots past the last card hold 0.
+	/// </summary>
+	private class TurnResult
+	{
+		public string recipeType;
+		public bool failed;
+		public int[] cardScores = new int[4];
+		public int[] cardBonusScores = new int[4];
+		public int totalCardScore;
+		public int bonusScore;
+		public int recipeScore;
+		public int turnScore;
+	}
 
 	private void Awake()
 	{
@@ -400,6 +417,31 @@
 		return "empty";
 	}
 
+	private TurnResult ScoreTurn(List<string> types, bool hasCustomer)
+	{
+		TurnResult result = new TurnResult();
+		result.recipeType = GetRecipeType(types);
+		// A brew fails only when a customer waits and no card has the type they want; without a
+		// customer, nothing fails.
+		result.failed = hasCustomer && !types.Contains(activeCustomerLike);
+
+		// Cards of the customer's bonus type count twice. Example: values 3, 2 and -1, with the
+		// bonus type on the 2 and a pair recipe, give card scores of 3, 4 and -1, a card total of
+		// 4, a bonus of 2, a recipe score of 2 and a turn score of 8.
+		for (int i = 0; i < playCards.Count; i++)
+		{
+			if (hasCustomer && playCards[i].type == activeCustomerBonus)
+				result.cardBonusScores[i] = playCards[i].value;
+			result.cardScores[i] = playCards[i].value + result.cardBonusScores[i];
+			result.totalCardScore += playCards[i].value;
+			result.bonusScore += result.cardBonusScores[i];
+		}
+		result.recipeScore = result.failed ? 0 : recipeScores[result.recipeType];
+		// A failure zeroes the whole turn, not just the recipe.
+		result.turnScore = result.failed ? 0 : result.totalCardScore + result.bonusScore + result.recipeScore;
+		return result;
+	}
+
 	public IEnumerator CoCheckIfTurnComplete()
 	{
 		string gameMode = ObscuredPrefs.GetString("gameMode");
@@ -418,30 +460,10 @@
 
 		// Recipe, customer and scores
 		List<string> types = playCards.Select(c => c.type).ToList();
-		string recipeType = GetRecipeType(types);
 		bool hasCustomer = currentCustomer != null;
-		// A brew fails only when a customer waits and no card has the type they want; without a
-		// customer, nothing fails.
-		bool failed = hasCustomer && !types.Contains(activeCustomerLike);
-
-		int[] cardScores = new int[4];
-		int[] cardBonusScores = new int[4];
-		int totalCardScore = 0;
-		int bonusScore = 0;
-		// Cards of the customer's bonus type count twice. Example: values 3, 2 and -1, with the
-		// bonus type on the 2 and a pair recipe, give a card total of 4, a bonus of 2, a recipe
-		// score of 2 and a turn score of 8.
-		for (int i = 0; i < playCards.Count; i++)
-		{
-			if (hasCustomer && playCards[i].type == activeCustomerBonus)
-				cardBonusScores[i] = playCards[i].value;
-			cardScores[i] = playCards[i].value + cardBonusScores[i];
-			totalCardScore += playCards[i].value;
-			bonusScore += cardBonusScores[i];
-		}
-		int recipeScore = failed ? 0 : recipeScores[recipeType];
-		// A failure zeroes the whole turn, not just the recipe.
-		turnScore = failed ? 0 : totalCardScore + bonusScore + recipeScore;
+		TurnResult result = ScoreTurn(types, hasCustomer);
+		string recipeType = result.recipeType;
+		turnScore = result.turnScore;
 		totalScore += turnScore;
 		turnCount++;
 
@@ -463,14 +485,14 @@
 		Func<Card, string> labelOf = c => string.IsNullOrEmpty(c.labelType) ? "empty" : c.labelType;
 		Func<Card, string> symbol0Of = c => string.IsNullOrEmpty(c.symbol0) ? "empty" : c.symbol0;
 		Func<Card, string> symbol1Of = c => string.IsNullOrEmpty(c.symbol1) ? "empty" : c.symbol1;
-		AchievementManager.Instance.UpdateMetrics(cardScores[0], cardScores[1], cardScores[2], cardScores[3],
-			cardBonusScores[0], cardBonusScores[1], cardBonusScores[2], cardBonusScores[3], totalCardScore,
+		AchievementManager.Instance.UpdateMetrics(result.cardScores[0], result.cardScores[1], result.cardScores[2], result.cardScores[3],
+			result.cardBonusScores[0], result.cardBonusScores[1], result.cardBonusScores[2], result.cardBonusScores[3], result.totalCardScore,
 			cardInfo(0, c => c.type), cardInfo(1, c => c.type), cardInfo(2, c => c.type), cardInfo(3, c => c.type),
 			recipeType, activeCustomerLike ?? "empty", activeCustomerBonus ?? "empty",
 			cardInfo(0, labelOf), cardInfo(1, labelOf), cardInfo(2, labelOf), cardInfo(3, labelOf),
 			cardInfo(0, symbol0Of), cardInfo(1, symbol0Of), cardInfo(2, symbol0Of), cardInfo(3, symbol0Of),
 			cardInfo(0, symbol1Of), cardInfo(1, symbol1Of), cardInfo(2, symbol1Of), cardInfo(3, symbol1Of),
-			potionName, turnScore, recipeScore, bonusScore);
+			potionName, turnScore, result.recipeScore, result.bonusScore);
 
 		PotionData potionData = new PotionData();
 		// The potion info comes from the last metrics entry.
@@ -486,7 +508,7 @@
 		// The brewing show, skippable by a tap
 		potionAnimationDone = false;
 		canSkipAnimation = true;
-		potionAnimationCoRoutine = StartCoroutine(CoPotionAnimation(potionData, failed));
+		potionAnimationCoRoutine = StartCoroutine(CoPotionAnimation(potionData, result));
 		// The loop waits frame by frame until the show ends by itself or SkipPotionAnimation sets
 		// the flag.
 		while (!potionAnimationDone)
@@ -549,23 +571,27 @@
 		}
 	}
 
-	private IEnumerator CoPotionAnimation(PotionData potionData, bool failed)
+	private IEnumerator CoPotionAnimation(PotionData potionData, TurnResult result)
 	{
 		// These are kept in fields so that SkipPotionAnimation can finish the show from outside
 		// the coroutine.
 		brewedPotion = potionData;
-		brewFailed = failed;
+		brewResult = result;
 		potion = null;
 		// potion and potionRewarded are reset so that a skip can tell which steps are still to
 		// run.
 		potionRewarded = false;
-		foreach (Card card in playCards)
-		{
+		for (int i = 0; i < playCards.Count; i++)
+		{
+			Card card = playCards[i];
 			MixParticleController mix = PoolManager.Pools["Pool"].Spawn("MixParticle").GetComponent<MixParticleController>();
 			mix.transform.position = card.transform.position;
 			// Each card spawns a mix particle of its type and fades out, 0.3 s apart; Enum.Parse
 			// needs every card type to be a ParticleType name.
 			mix.Display((MixParticleController.ParticleType)Enum.Parse(typeof(MixParticleController.ParticleType), card.type));
+			// Unless the brew failed, each card also shows the points it adds, its bonus included.
+			if (!result.failed)
+				ShowPoints(result.cardScores[i], card.gameObject);
 			card.FadeTo(0f, 0.5f);
 			AudioController.Play("mix");
 			yield return new WaitForSeconds(0.3f);
@@ -576,11 +602,27 @@
 		potion.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
 		yield return new WaitForSeconds(0.5f);
 
+		// The recipe bonus rises from the potion before the total, if the recipe earned any; a
+		// failed brew has none.
+		if (result.recipeScore > 0)
+		{
+			ShowPoints(result.recipeScore, potion.gameObject);
+			yield return new WaitForSeconds(0.4f);
+		}
+
 		RewardPotion();
 		yield return new WaitForSeconds(2f);
 		// The show's own end also goes through the skip path, which finds both steps done and only
-		// sets the flag.
+		// sets the flag. The handle is cleared first so that the show doesn't stop itself.
+		potionAnimationCoRoutine = null;
 		SkipPotionAnimation();
+	}
+
+	// A floater with the points, signed, over the given object. Example: 3 shows +3, -2 shows -2.
+	private void ShowPoints(int points, GameObject target)
+	{
+		Floater floater = PoolManager.Pools["Pool"].Spawn("Floater").GetComponent<Floater>();
+		floater.Create(points > 0 ? "+" + points : points.ToString(), GetNextHighestSortLayer(), scalerAnchor, target);
 	}
 
 	// The potion at the customer's potion anchor, or above the cauldron without a customer.
@@ -625,14 +667,22 @@
 		if (currentCustomer != null)
 		{
 			// The customer plays the fail or done reaction as a coroutine on its own object.
-			currentCustomer.StartCoroutine(currentCustomer.customerAnimationController.CoPlayAnimation(brewFailed ? CustomerAnimationController.CustomerAnimation.potionFail : CustomerAnimationController.CustomerAnimation.potionDone));
+			currentCustomer.StartCoroutine(currentCustomer.customerAnimationController.CoPlayAnimation(brewResult.failed ? CustomerAnimationController.CustomerAnimation.potionFail : CustomerAnimationController.CustomerAnimation.potionDone));
 		}
 		ShakeScreen(5f, 0.2f);
 	}
 
 	// Brings the show to its end at once: the potion stands where it belongs and the customer reacts.
+	// Breakdown floaters that haven't appeared yet are dropped; the total still shows.
 	public void SkipPotionAnimation()
 	{
+		// The show's coroutine is stopped, so after a tap it can't reward a second time or carry
+		// on over cards that are already gone.
+		if (potionAnimationCoRoutine != null)
+		{
+			StopCoroutine(potionAnimationCoRoutine);
+			potionAnimationCoRoutine = null;
+		}
 		// Each step runs only if it hasn't run yet, so a skip right after ShowPotion rewards once
 		// and spawns no second potion.
 		if (potion == null)
@@ -686,6 +736,13 @@
 		customerController.StopAllCoroutines();
 
 		SpawnPool pool = PoolManager.Pools["Pool"];
+		// A show cut off by the restart can no longer be skipped, and a potion standing on the
+		// cauldron goes back to the pool; one on a customer goes with the customer.
+		potionAnimationCoRoutine = null;
+		canSkipAnimation = false;
+		if (potion != null && potion.transform.parent == playCardsAnchor && pool.IsSpawned(potion.transform))
+			pool.Despawn(potion.transform);
+		potion = null;
 		foreach (Card card in GetStacks().SelectMany(s => s).Concat(flippedCards).Concat(playCards))
 		{
 			// IsSpawned guards each despawn, so a card already back in the pool isn't despawned
